The keyword-only listing (any keytxt other than "0") takes hKeyword as a single pattern, so a user who wants pages under two keywords must run two listings, and one keyword cannot be left out of a wider pattern.

Let hKeyword also hold a list separated by ";". Rows matching any listed keyword appear, "-" before a keyword leaves its rows out, and "." keeps meaning an empty or null Keyword. Exclusions alone give every other row. Spaces around entries, blank entries and repeats don't matter. A stored Keyword equal to the whole text must still be found, and values without ";" must behave as today.

When keytxt is anything but "0", create_sql_0 decodes hKeyword and adds exactly one condition on the Keyword column. If the decoded text is "." the condition picks rows whose Keyword is empty or null. Otherwise the whole text goes into one Like, with quotes doubled. There is no third case, so the field can express one pattern and nothing more.

The limit shows as soon as someone wants two keywords together. With hKeyword set to web;mail the present lines add AND Keyword Like'web;mail', which finds only rows whose Keyword is literally that text. A wildcard helps when the wanted keywords share a prefix, but not for unrelated ones, and nothing in the field can say "all of these except that one".

I want the list to live in the same hidden field. The search page takes the result of create_sql_0 as a string, so if the method keeps its name and return type and still yields a single select, that page needs no change. A second hidden field for exclusions would need markup in the page, and I would rather not depend on that for something the existing text can carry.

The semicolon is the separator because it reads naturally in a list and is probably rarer inside a keyword than a comma or a space. It can still occur in stored data, though, and today such a Keyword is found by giving its full text. I keep that working by always offering the whole text as one alternative beside the parsed list. The result for a value with a semicolon can therefore grow, but no row that is found today is lost.

For web;mail the new condition becomes AND (Keyword Like'web;mail' or ((Keyword Like'web' or Keyword Like'mail'))). The outer parentheses matter: the condition is appended after earlier terms joined by AND, and a bare or at that level would let rows past the restrictions that come before it. The inner pair is redundant when there are only wanted keywords, but it is needed once exclusions follow, and I prefer one shape to a special case.

Exclusions become useful together with the wildcards that Like already accepts. For web%;-web/old the new lines give AND (Keyword Like'web%;-web/old' or ((Keyword Like'web%') and (Keyword Not Like'web/old' or Keyword Is Null))). The present lines give AND Keyword Like'web%;-web/old' for the same input, which is almost certainly an empty listing. The literal alternative sits outside the exclusions, so a row stored under that exact text isn't removed by its own list.

Null needs care in the negative form. A row with a null Keyword compared by Not Like gives unknown, and SQL drops it from the result. Someone who asks for everything except mail would then silently lose the rows that have no keyword at all. For that reason each ordinary exclusion also accepts a null Keyword. The opposite case, excluding ".", has to demand a Keyword that is neither empty nor null, and it uses the same pairing of a <>'' test with a null test that the forum select already applies to Title.

A list made only of exclusions should mean every other row. With no wanted keywords the group of alternatives is simply absent and the exclusions stand alone, joined by and. The rest of the query still applies, so "every other row" means every other row that the listing would otherwise show.

The order of decoding and splitting is easy to get wrong. The field value goes through HtmlDecode first, and an encoded character carries a semicolon of its own: R&amp;D split too early would fall apart into two meaningless entries. Splitting after decoding gives R&D, which holds no separator and stays a single keyword. That ordering deserves a comment at the place where the condition is appended, because nothing else there would explain it.

Values without a semicolon have to produce the same SQL text as before, so they go directly to the function that builds a single match. There "." gives (Keyword Like '' or Keyword Is Null), and web gives Keyword Like'web'. A null value, which the present expression tolerates by concatenating null, still ends as Keyword Like''. A lone -web also remains a literal keyword, because the exclusion mark has meaning only inside a list; to exclude just one keyword the user writes -web; with the trailing separator. That is slightly odd to type, but changing what an existing single value means would be worse.

Parsing is lenient about layout. Entries are trimmed, blank ones are skipped, and a repeated entry is kept once, so web; ;web yields a single wanted keyword. A dash with nothing after it is treated as the keyword "-", since there is nothing to exclude. If the text holds only separators and spaces, no entries remain and the condition falls back to the literal match, which is what such input gets now. Duplicates are compared exactly, because whether Web and web are the same is a matter for the database, and a redundant alternative does no harm.

I leave the branch for keytxt "0" alone. It hands title, keyword and content to title_dir_content_sql, and whatever that does with the keyword belongs to a combined search with rules of its own. Teaching it lists would also mean working outside this class, and the need here is the listing by keyword only.

For structure I prefer a few small private functions to a longer branch inside create_sql_0: one to split, one to join, and one each for the positive and negative test. The single match then serves the plain value, the whole text and every wanted list entry, so the "." rule is written once for matching. The three marks become named constants, and ArrayList from System.Collections is enough to hold the entries and suits the plain style of this class. The comment about keytxt has to change as well, since it says that any other value matches the keyword with one Like.

Tests should fix the SQL text for web, for "." and for a null value, all of which must equal today's strings. Beyond that I would pin web;mail, web%;-web/old, a list of exclusions alone, "-." inside a list, a keyword with an apostrophe in both positions, and an encoded ampersand. A check against a small table with a null, an empty and a semicolon-bearing Keyword would be worth more than string comparison for the exclusion cases, because the null behaviour is where a plausible-looking condition can still return the wrong rows.

@@ -4,7 +4,8 @@
  * GetAppletValue pass it this assembly's name. EnsureLicensed either writes a License script,
  * holding the licensed text or "Trial" with the minutes since dt, or redirects to the trial page.
  * The other members build the plugin dropdowns, hide grid columns according to rights and hidden
- * options, and compose the listing SQL from the hidden search fields.
+ * options, and compose the listing SQL from the hidden search fields. The keyword-only listing
+ * takes one keyword or a list of them with exclusions.
  */
 using System.Reflection;
 using System;
@@ -13,12 +14,22 @@
 using System.Security.Principal;
 using System.Security.Cryptography;
 using System.Web.Security;
+using System.Collections;
 using IXRANEX;
 
 namespace VmInformationCenter
 {
     public class common0 : base0
     {
+        /// <summary>
+        /// Marks read in the hidden "hKeyword" field by the keyword-only listing. The separator
+        /// splits a list, the exclude mark before a listed keyword leaves its rows out, and the
+        /// blank mark stands for rows whose Keyword is empty or null.
+        /// </summary>
+        const char keyword_separator = ';';
+        const char keyword_exclude = '-';
+        const string keyword_blank = ".";
+
         /// <summary>
         /// This is set once, when the class is first used, so the trial minutes count from then and
         /// not from each request.
@@ -140,6 +151,90 @@
 			plug_list.Items.Insert(0,get_hidden_value("sel"));
 		}
 	#endregion
+
+		#region keyword listing
+		/// <summary>
+		/// Builds the condition on Keyword for the decoded "hKeyword" text. Text without a separator
+		/// is one keyword. For a list, the whole text is kept as an alternative of its own, so a
+		/// stored Keyword that holds a separator is still found.
+		/// </summary>
+		String keyword_sql(String text)
+		{
+			String whole=keyword_match_sql(text);
+			if(text==null || text.IndexOf(keyword_separator)<0)
+				return whole;
+
+			ArrayList wanted=new ArrayList();
+			ArrayList unwanted=new ArrayList();
+			split_keywords(text,wanted,unwanted);
+
+			// Only separators and spaces: there is nothing to match but the text itself.
+			if(wanted.Count==0 && unwanted.Count==0)
+				return whole;
+			return "("+whole+" or ("+keyword_list_sql(wanted,unwanted)+"))";
+		}
+
+		/// <summary>
+		/// Sorts the entries of a list into wanted and unwanted keywords. Entries are trimmed, blank
+		/// ones are skipped and repeated ones are kept once. An exclude mark with nothing after it
+		/// is taken as a keyword.
+		/// </summary>
+		void split_keywords(String text,ArrayList wanted,ArrayList unwanted)
+		{
+			foreach(String part in text.Split(keyword_separator))
+			{
+				String keyword=part.Trim();
+				ArrayList target=wanted;
+				if(keyword.Length>1 && keyword[0]==keyword_exclude)
+				{
+					keyword=keyword.Substring(1).Trim();
+					target=unwanted;
+				}
+				if(keyword.Length>0 && !target.Contains(keyword))
+					target.Add(keyword);
+			}
+		}
+
+		/// <summary>
+		/// Joins the wanted keywords with "or" and adds each unwanted one with "and". Without wanted
+		/// keywords the exclusions stand alone and leave every other row.
+		/// </summary>
+		String keyword_list_sql(ArrayList wanted,ArrayList unwanted)
+		{
+			String sql="";
+			foreach(String keyword in wanted)
+			{
+				if(sql!="")
+					sql+=" or ";
+				sql+=keyword_match_sql(keyword);
+			}
+			if(sql!="")
+				sql="("+sql+")";
+
+			foreach(String keyword in unwanted)
+			{
+				if(sql!="")
+					sql+=" and ";
+				sql+=keyword_exclude_sql(keyword);
+			}
+			return sql;
+		}
+
+		String keyword_match_sql(String keyword)
+		{
+			if(keyword==keyword_blank)
+				return "(Keyword Like '' or Keyword Is Null)";
+			return "Keyword Like'"+(keyword==null?null:keyword.Replace("'","''"))+"'";
+		}
+
+		String keyword_exclude_sql(String keyword)
+		{
+			if(keyword==keyword_blank)
+				return "(Keyword<>'' and Keyword Is Not Null)";
+			// Not Like is never true for a null Keyword, so those rows are let through by name.
+			return "(Keyword Not Like'"+keyword.Replace("'","''")+"' or Keyword Is Null)";
+		}
+		#endregion
 		
 		/// <summary>
 		/// Columns are found by offset from the end. Without the modify right, the last column and
@@ -190,6 +285,12 @@
 		}
 		
 				
+		/// <summary>
+		/// Composes the listing SQL. Unless keytxt is "0", hKeyword holds one keyword, or a list
+		/// separated by ";" that gives the rows matching any of its keywords. In a list, "-" before
+		/// a keyword leaves its rows out, and exclusions alone give every other row. "." stands for
+		/// rows whose Keyword is empty or null, alone or in a list.
+		/// </summary>
 		protected String create_sql_0()
 		{
 			String keytxt=get_hidden_value("keytxt");
@@ -199,8 +300,8 @@
             else
                 sql_left = "select * from " + TableName() + " where (Title<>'' AND Title Is NOT Null)";
 			// A keytxt of "0" searches title, keyword and content from the hidden fields. Any
-			// other value matches the keyword alone with Like, and "." selects rows whose Keyword
-			// is empty or null.
+			// other value matches the keyword alone, and keyword_sql reads hKeyword as one keyword
+			// or as a list.
 			if(keytxt=="0")
 			{
 				String sTitle=get_hidden_value("hTitle");
@@ -213,10 +314,9 @@
 			else
 			{
 				String sKeyword=System.Web.HttpUtility.HtmlDecode(get_hidden_value("hKeyword"));
-				if(sKeyword==".")
-					sql_left+=" AND (Keyword Like '' or Keyword Is Null)";
-				else
-					sql_left+=" AND Keyword Like'"+(sKeyword==null?null:sKeyword.Replace("'","''"))+"'";
+				// The text must be decoded before it is split, because an encoded character such as
+				// &amp; holds a semicolon of its own.
+				sql_left+=" AND "+keyword_sql(sKeyword);
 			}
 			return sql_left;
 		}
